Clusters can hold samples that lie further apart than the grouping tolerance, because membership depends only on closeness to one central sample. Callers who need tight groups should be able to ask that all members lie within tolerance of each other. Default results must not change.

Run builds a candidate partition for each sample by walking muestra and taking every sample1 that equals the seed or whose distance to it is below ToleranciaAgrupamiento. Nothing compares the members with each other, so two of them on opposite sides of the seed can be almost twice the tolerance apart under an ordinary metric. That suits loose grouping, but a caller who reads the tolerance as a limit on the spread of a group gets something wider, and halving the tolerance is no real answer, since it also rejects pairs that are close enough.

I add a public field, LimitDiameter, next to EnableSharedLog, because options on this class are already set that way and the Run signature can stay as it is. It is off by default. PMLogClustering sets only EnableSharedLog and passes its own tolerance and outlier fraction, so it keeps today's partitions. When the field is on, a sample that passes the seed test must also equal or be closer than the tolerance to every member already taken. I put this where partitions are built rather than trimming finished clusters, so that partition sizes already reflect the stricter rule when they are compared.

Take samples 0.00, 0.08 and 0.16 with absolute difference as the distance and a tolerance of 0.1. For the seed 0.08 the present condition accepts all three, although the outer two differ by 0.16. With LimitDiameter on, 0.00 joins, the seed joins, and 0.16 is refused because of 0.00, leaving two members. With it off, the partition still has three.

The seed always joins through the Equals branch, and members taken before it have already passed the test against it, so its position in the input does no harm. The guarantee assumes a symmetric distance that agrees with Equals. The choice is greedy in input order, so a different order can give different members; picking the nearest candidate first would need a larger rework. The extra distance calls cost time, so the comment on n×n comparisons and the header description need updating. A test should pin the three-sample case with the option off and on, plus a pair exactly at the tolerance, which stays apart because the comparison is strict.

@@ -1,7 +1,8 @@
 /*
  * Groups samples with a quality-threshold scheme and reports the leftovers as outliers. Run first
  * builds, for each sample, a candidate partition of every sample that equals it or lies closer
- * than the tolerance under the given distance. It then repeatedly takes the largest remaining
+ * than the tolerance under the given distance. With LimitDiameter set, the members must also lie
+ * that close to each other. It then repeatedly takes the largest remaining
  * partition as a cluster. RemoveSamples strips that cluster's members from the pool, both as
  * partition keys and as members of other partitions. It stops when no partition is larger than the
  * outlier threshold, and the keys still left become the outliers.
@@ -25,6 +26,13 @@
 
         public bool EnableSharedLog = true;
 
+        /// <summary>
+        /// When true, a sample joins a partition only if it is also closer than the tolerance to
+        /// every member already taken, in input order. When false, only the distance to the
+        /// partition's own sample counts.
+        /// </summary>
+        public bool LimitDiameter = false;
+
         public Dictionary<T, List<T>> Run(IEnumerable<T> muestra, IDistance<T> kernel, out List<T> outliers, double ToleranciaAgrupamiento = 0.1, double outliersperc = 0.05)
         {
             sl = new SharedLog("QualityTresholdCluster", muestra.Count(), EnableSharedLog)
@@ -45,12 +53,16 @@
             {
                 sl.NewEvent("Adding Samples");
                 // Each sample is always in its own partition because the Equals check
-                // short-circuits the distance call, so this loop makes n×n comparisons.
+                // short-circuits the distance call, so this loop makes n×n comparisons, and more
+                // when LimitDiameter also checks the members against each other.
                 baseqt[sample] = new List<T>();
 
                 foreach (T sample1 in muestra)
                 {
-                    if (sample.Equals(sample1) || kernel.CalculateDistance(sample, sample1) < ToleranciaAgrupamiento)
+                    if (sample.Equals(sample1) ||
+                        (kernel.CalculateDistance(sample, sample1) < ToleranciaAgrupamiento &&
+                         (!LimitDiameter || baseqt[sample].All(m => m.Equals(sample1) ||
+                             kernel.CalculateDistance(m, sample1) < ToleranciaAgrupamiento))))
                     {
                         baseqt[sample].Add(sample1);
                     }
